The drag step in DragManifest spreads one idea, "switch the active drag from the old drop site to the new one", across a nested set of branches. Leave, the reset to none, and Enter each show up in several arms, and Hover sits inside one of them. The search for a compatible site is also a hand-rolled while loop with a found-flag. All of this makes the enter/leave rules hard to check and easy to break. The logic should be simpler to read, while the Leave, Enter and Hover calls and their order stay exactly as they are.

Today `Drag` moves the bot and then asks `FindCompatibleDropSite` for a site. It then branches on two things: whether a site was found, and whether `_DropSite` is already set. That gives five live cases spread over nested ifs. The "no site found" arm leaves the old site and clears the field. The "site found" arm has its own two sub-arms. One sub-arm enters from nothing. The other leaves the old site and enters a different one. Only after that does it hover. `_DropSite.Leave` appears twice, `_DropSite.Enter` appears twice, and the assignment to `_DropSite` appears three times. The one rule behind all this is simple: when the site changes, leave the old one if there was one, take the new one, and enter it if there is one. The rule is never written down. You have to rebuild it from the branches.

`FindCompatibleDropSite` has a similar awkwardness on a smaller scale. It walks `_DropSites` with a `while` that tests both `dropSite == null` and `t < _DropSites.Count`. It only bumps `t` in the `else` arm, so the loop stops as soon as a site is found. That is just "return the first compatible site". A `for` over the same indexer and `Count`, returning as soon as `IsCompatible` holds and returning null at the end, says the same thing directly. The registration-order priority the comment describes is kept, because the index still runs from 0 upward and the first match wins.

For the switching rule, I want one private helper that takes the bot and the newly found site, which may be null. If the new site differs from `_DropSite`, the helper leaves the current one if it is set, assigns the new one, and enters it if it is set. `Drag` then becomes three steps: move the bot, hand the search result to the helper, and hover on `_DropSite` if it is non-null. The Hover comment about running on the entering step stays true, because the helper has already set and entered the site by the time the hover check runs.

I checked the five combinations against the current branches. First, no site found and none held: today nothing happens and there is no hover; the helper sees null equal to null and does nothing, and the hover guard skips. Second, no site found and A held: today A gets Leave, then the field becomes null, with no hover; the helper leaves A, assigns null, and skips Enter, and the hover guard skips. Third, A found and none held: today A is assigned, entered and hovered; the helper makes no Leave call, assigns A and enters it, then hover runs. Fourth, A found and A held: today only Hover runs, and so it does under the new lines. Fifth, B found and A held: today the order is Leave A, assign B, Enter B, Hover B, and the helper followed by the guard gives exactly that order.

A short walk-through makes this concrete. Take sites A and B, and a drag whose steps find null, then A, then A, then B, then null. The present code calls Enter A, Hover A, Hover A, Leave A, Enter B, Hover B, Leave B, in that order. The new lines produce the same seven calls in the same order. Nothing happens on the first step under either version.

Exception behaviour matters because `DropSite` is a public property and `Drag` wraps everything in cache mode with a `finally`. Today, if `Leave` throws, the field still holds the old site, because the assignment comes after the call. The helper keeps Leave before the assignment, so a throwing Leave again leaves `_DropSite` unchanged. If `Enter` throws, the field already points at the new site in both versions, since both assign before entering. The `finally` still ends cache mode either way, because the helper runs inside the same `try`.

I use the same `!=` comparison between the found site and `_DropSite` that the current code uses for the "different site" case. The null tests keep the `== null` and `!= null` forms the class already uses elsewhere. That way, any equality behaviour the site type has applies exactly as before. An alternative would be to fold End and Cancel into the helper too. They do not leave the site: one calls `Land` on both sides and the other calls `Cancel`, and both clear `_DropSite` only after those calls. Routing them through a Leave/Enter helper would change what sites receive, so they stay as they are.

While I'm here, I'll move the doc comment saying "Holds the drop site currently entered by the active drag; the null state means none". It currently sits on `_ControlSystem`, and it describes `_DropSite`, which is the field the new helper owns. Putting it above that field keeps the state's documentation next to the state and the helper that changes it. No code is touched by this. The constructor, `Start`, `End`, `Cancel` and the add/remove methods keep their current bodies. Callers that register bots and sites through `AddDragBot` and `AddDropSite`, and bots that call `Start`, `Drag`, `End` and `Cancel`, keep the same signatures and the same results.

A test should pin down the call sequence described above. It should register two sites whose compatibility is driven by a flag, record every Enter, Leave and Hover, and assert the exact order across the null, A, A, B, null pattern. It should also check that `DropSite` reports A, A, B and then null after the matching steps. A second case should register two sites that both accept the bot, and confirm that the one added first is chosen. That guards the rewritten search loop's ordering.

A final case should make a site's `Leave` throw on an A-to-B switch. It should assert that `DropSite` still reports A afterwards and that B received no Enter. This locks in the preserved ordering of the call before the assignment.

@@ -7,12 +7,13 @@
     /// </summary>
 	public class DragManifest
 	{
-        /// <summary>
-        /// Holds the drop site currently entered by the active drag; the null state means none.
-        /// </summary>
         private ControlSystem _ControlSystem;
         private DropSiteCollection _DropSites;
         private DragBotCollection _DragBots;
+
+        /// <summary>
+        /// Holds the drop site currently entered by the active drag; the null state means none.
+        /// </summary>
         private DropSite _DropSite;
 
 
@@ -38,22 +39,16 @@
         {
             // The first compatible site in registration order wins, so sites added earlier take
             // priority when several accept the same bot.
-            int t = 0;
-            DropSite dropSite = null;
-            while ( dropSite == null && t < _DropSites.Count )
+            for ( int t = 0; t < _DropSites.Count; t++ )
             {
                 DropSite ds = _DropSites[t];
                 if ( ds.IsCompatible( aDragBot ) )
                 {
-                    dropSite = ds;
-                }
-                else
-                {
-                    t++;
-                }
-            }
-
-            return dropSite;
+                    return ds;
+                }
+            }
+
+            return null;
         }
 
 
@@ -82,38 +77,42 @@
                 // The bot moves first so compatibility is tested against its new position.
                 aDragBot.Drag( aCumulativeDelta );
 
-                DropSite dropSite = FindCompatibleDropSite( aDragBot );
-                if ( dropSite == null )
-                {
-                    // No compatible site any more: leave the previous one, if any.
-                    if ( _DropSite != null )
-                    {
-                        _DropSite.Leave( aDragBot );
-                        _DropSite = null;
-                    }
-                }
-                else
-                {
-                    if ( _DropSite == null )
-                    {
-                        _DropSite = dropSite;
-                        _DropSite.Enter( aDragBot );
-                    }
-                    else if ( dropSite != _DropSite )
-                    {
-                        _DropSite.Leave( aDragBot );
-                        _DropSite = dropSite;
-                        _DropSite.Enter( aDragBot );
-                    }
-
-                    // Hover runs on every drag step while a site is held, including the step that
-                    // entered it.
+                ChangeDropSite( aDragBot, FindCompatibleDropSite( aDragBot ) );
+
+                // Hover runs on every drag step while a site is held, including the step that
+                // entered it.
+                if ( _DropSite != null )
+                {
                     _DropSite.Hover( aDragBot );
                 }
             }
             finally
             {
                 _ControlSystem.PaintDeck.EndCacheMode();
+            }
+        }
+
+        /// <summary>
+        /// Moves the active drag from the held drop site to the given one. The old site, if any,
+        /// is left before the new site, if any, is entered; nothing happens when the site is unchanged.
+        /// </summary>
+        /// <param name="aDragBot">The drag bot in the drag operation.</param>
+        /// <param name="aDropSite">The drop site to hold next; null to hold none.</param>
+        private void ChangeDropSite( DragBot aDragBot, DropSite aDropSite )
+        {
+            if ( aDropSite != _DropSite )
+            {
+                // Leave comes before the assignment, so a failing Leave keeps the old site held.
+                if ( _DropSite != null )
+                {
+                    _DropSite.Leave( aDragBot );
+                }
+
+                _DropSite = aDropSite;
+                if ( _DropSite != null )
+                {
+                    _DropSite.Enter( aDragBot );
+                }
             }
         }
 
